A rect can be stretched along the left or top edge of its parent, or over the whole parent, but not along the right or bottom edge, so a sidebar on the right or a footer bar has to set its anchors by hand. There is also no way to leave a gap around a stretched rect: an offset only shifts it, so it overhangs the opposite side. Let callers stretch along the right and bottom edges too, and let them give margins to the parent's edges that hold for any anchor preset and any pivot. Existing calls and existing preset values must keep working as they do.

`SetAnchor` turns a preset into an `anchorMin` and `anchorMax` pair, writes both to the rect and then sets `anchoredPosition` to the two offsets. Among the edge presets, `StretchLeft` gives the pair (0, 0) and (0, 1), and `StretchTop` and `TopStretch` share (0, 1) and (1, 1). Nothing gives the matching pair for the right or the bottom edge. A caller who tries `LowerCenter` with `stretch` set gets a single anchor point at (0.5, 0), so there is no stretched axis to fill.

The second gap lies in the offsets. According to its comment, `stretch` makes the rect fill its parent along the stretched axes, while `xOffset` and `yOffset` only move it from there. Take a parent 400 wide and a call with `StretchAll`, `stretch: true` and `xOffset` 10. The rect is as wide as the parent and moves 10 to the right, so it covers 10 to 410 and sticks out on the right. What the caller most likely wants is 10 to 390, and that needs a smaller size as well as a position.

The two missing presets are simple: `StretchRight` is (1, 0) to (1, 1) and `StretchBottom` is (0, 0) to (1, 0). Where they go in the enum matters more. It would read best to put them beside `StretchLeft` and `StretchTop`, but that would renumber `StretchAll`. Unity serializes enum fields as integers, so a saved scene or prefab could then silently mean another preset. I append them after `StretchAll` and leave a comment there that gives the reason.

For the margins I considered giving `xOffset` and `yOffset` a new meaning on stretched axes, but that would change the result for anyone who already shifts a stretched rect on purpose. Four more optional floats on the same method would make calls hard to read and would leave it unclear how margins and offsets combine. An overload that takes a `RectOffset` avoids both problems. Unity already uses that type for padding, it has all four sides, and it cannot be confused with the `bool` that comes second in the present method.

Both overloads need the same mapping from preset to anchors, and a second copy of the switch would sooner or later drift from the first. So the switch moves into a private `GetAnchors` with two `out` parameters. The present `SetAnchor` keeps its signature and defaults and calls `GetAnchors` before it writes the anchors. The scroll view controller, which passes `StretchLeft` or `StretchTop` and no other argument, still resolves to that method and gets the same anchors.

The position in the new overload has to allow for the pivot, because `anchoredPosition` places the pivot and not an edge. On a stretched axis `sizeDelta` becomes minus the sum of the two margins, and the position is the low margin plus that size times the pivot. On a point axis the rect keeps its `sizeDelta`, and the matching point of the rect has to land on the anchor after the margin is applied. One expression covers both cases: `Mathf.Lerp(lowMargin, -highMargin, anchor) + size * (pivot - anchor)`, with the lower anchor passed in, which is 0 on every stretched axis.

With `StretchAll`, margins of 10 on all sides and a pivot of 0.5, the width in `sizeDelta` is -20 and the x position is 10 - 10 = 0. In the parent 400 wide the rect covers 10 to 390. With a pivot of 0 the x position is 10 instead, and the rect still covers 10 to 390. The margins therefore mean the same thing whatever the pivot is.

A point preset shows the other branch. A rect of 100 by 50 with a centred pivot and `LowerRight` is placed today with its centre on the parent's corner, so half of its width lies outside. With margins of 10 on all sides, x is -10 + 100 * (0.5 - 1) = -60, and the right edge ends 10 inside the parent. Vertically, y is 10 + 50 * 0.5 = 35, which puts the bottom edge 10 above the parent's.

Two details need care. The vertical call must pass `margins.bottom` as the low margin and `margins.top` as the high one, because y grows upwards in a `RectTransform`. Also, a point axis takes its size from `sizeDelta`, which is the real size only if the rect was not stretched on that axis before. A caller who moves a rect from a stretched preset to a point preset still has to set its size first, and the comment says that `sizeDelta` is what is kept.

A test should pin the integer value of `StretchAll` at 12 and the anchors of the two new presets. It should also check `offsetMin` and `offsetMax` after the margin overload for `StretchAll` and `StretchBottom`, with unequal margins and with pivots of 0, 0.5 and 1. Unequal margins matter because equal ones would hide a swap of top and bottom. One more case should call the present overload with an offset and check that the rect is still only shifted.

@@ -22,6 +22,11 @@
 	/// <summary>Along the top edge, full width (as StretchTop).</summary>
 	TopStretch,
 	StretchAll,
+	// Add new presets at the end: scenes and prefabs save a preset as its number.
+	/// <summary>Along the right edge, full height.</summary>
+	StretchRight,
+	/// <summary>Along the bottom edge, full width.</summary>
+	StretchBottom,
 }
 
 /// <summary>
@@ -43,13 +48,10 @@
 public static class RectTransformPresetExtension
 {
 	/// <summary>
-	/// Anchors the rect at the preset and places it xOffset, yOffset from there. With stretch, the
-	/// rect also fills its parent along the stretched axes.
+	/// The anchorMin and anchorMax of a preset. They differ only along the stretched axes.
 	/// </summary>
-	public static void SetAnchor(this RectTransform rect, AnchorPresets preset, bool stretch = false, float xOffset = 0f, float yOffset = 0f)
+	private static void GetAnchors(AnchorPresets preset, out Vector2 min, out Vector2 max)
 	{
-		Vector2 min;
-		Vector2 max;
 		switch (preset)
 		{
 			case AnchorPresets.UpperLeft: min = max = new Vector2(0f, 1f); break;
@@ -62,11 +64,23 @@
 			case AnchorPresets.LowerCenter: min = max = new Vector2(0.5f, 0f); break;
 			case AnchorPresets.LowerRight: min = max = new Vector2(1f, 0f); break;
 			case AnchorPresets.StretchLeft: min = new Vector2(0f, 0f); max = new Vector2(0f, 1f); break;
+			case AnchorPresets.StretchRight: min = new Vector2(1f, 0f); max = new Vector2(1f, 1f); break;
+			case AnchorPresets.StretchBottom: min = new Vector2(0f, 0f); max = new Vector2(1f, 0f); break;
 			case AnchorPresets.StretchTop:
 			case AnchorPresets.TopStretch: min = new Vector2(0f, 1f); max = new Vector2(1f, 1f); break;
 			default: min = Vector2.zero; max = Vector2.one; break;
 		}
+	}
 
+	/// <summary>
+	/// Anchors the rect at the preset and places it xOffset, yOffset from there. With stretch, the
+	/// rect also fills its parent along the stretched axes.
+	/// </summary>
+	public static void SetAnchor(this RectTransform rect, AnchorPresets preset, bool stretch = false, float xOffset = 0f, float yOffset = 0f)
+	{
+		Vector2 min;
+		Vector2 max;
+		GetAnchors(preset, out min, out max);
 		rect.anchorMin = min;
 		rect.anchorMax = max;
 		rect.anchoredPosition = new Vector2(xOffset, yOffset);
@@ -87,6 +101,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Anchors the rect at the preset and keeps it the given margins away from the parent's edges,
+	/// whatever its pivot is. Along the stretched axes it fills what the margins leave of the parent.
+	/// Along the others it keeps its sizeDelta, and a centred axis is centred between its margins.
+	/// </summary>
+	public static void SetAnchor(this RectTransform rect, AnchorPresets preset, RectOffset margins)
+	{
+		Vector2 min;
+		Vector2 max;
+		GetAnchors(preset, out min, out max);
+		Vector2 size = rect.sizeDelta;
+		if (min.x != max.x)
+		{
+			size.x = -margins.horizontal;
+		}
+
+		if (min.y != max.y)
+		{
+			size.y = -margins.vertical;
+		}
+
+		rect.anchorMin = min;
+		rect.anchorMax = max;
+		rect.sizeDelta = size;
+		rect.anchoredPosition = new Vector2(
+			GetMarginPosition(min.x, size.x, rect.pivot.x, margins.left, margins.right),
+			GetMarginPosition(min.y, size.y, rect.pivot.y, margins.bottom, margins.top));
+	}
+
+	/// <summary>
+	/// The anchoredPosition along one axis that keeps the margins. The anchor is the lower one (anchorMin).
+	/// </summary>
+	private static float GetMarginPosition(float anchor, float size, float pivot, float lowMargin, float highMargin)
+	{
+		return Mathf.Lerp(lowMargin, -highMargin, anchor) + size * (pivot - anchor);
+	}
+
 	public static void SetPivot(this RectTransform rect, PivotPresets preset)
 	{
 		int index = (int)preset;
